When a sensor log row carries a code bit that has no label, the code text hides it: code 8 shows as an empty string, and code 9 shows only "연기". Someone reading the log cannot tell that the device signalled anything more. The code text should also show such bits, marked as undefined with their hex value. Codes made only of known bits must read as they do today.

ConvertCodeBitToString collects labels for bits 0, 1, 2 and 4 and joins them with ":". Its own comment admits the gap: bit 3 and bits 5 to 7 have no label, so mask 8 gives an empty string. The list stays empty, and string.Join over an empty list is "". Mixed codes are worse in a way, because nothing looks odd. Code 9 has bits 0 and 3 set, yet it yields just "연기", which is exactly what code 1 yields. A blank cell at least invites a question, while a plausible but incomplete label does not.

I want the leftover bits to appear in the same text, since that is the value that describes the code. A separate property for unknown bits would leave the existing text just as misleading until every screen was taught to read it. Falling back only when the list is empty would repair code 8 but not code 9. Inventing proper names for the missing bits is not an option either, because nothing here says what they mean. The raw value in hex is honest, and it can be compared with the device documentation.

To find the leftovers I need the set of bits that do have labels, so I keep it as one byte constant next to the method, written as shifts so that it reads like the checks. Its value is 23. Masking the code with the complement leaves only the unlabelled bits, and if any remain, one entry is added after the known labels. I prefer one combined entry to one per bit, because it keeps the text short when several are set. The cost is that a future label has to be added in two spots, and the constant's comment says so.

With the present lines code 8 gives "" and code 9 gives "연기". With the new ones they give "미정의(0x08)" and "연기:미정의(0x08)". Code 5 still gives "연기:불꽃", since 5 lies entirely inside 23 and nothing is left over. Code 0 still returns "정상" before any of this runs. For 255 the four known labels come first and the remainder is 232, so the last entry reads "미정의(0xE8)". The X2 format keeps two digits, which suits a byte.

The method comment has to change with the behaviour, because its statement about mask 8 stops being true. Callers pass the code in as a plain byte, so nothing changes on their side. Any consumer that splits the text on ":" or matches it against a fixed set would now meet an extra entry for these codes; that is probably rare for display text, but it still has to be checked. A test should pin 0, 5, 8, 9 and 255, which covers no bits, only known bits, only unknown bits, a mixture and everything at once.

@@ -51,10 +51,17 @@
 
 
         /// <summary>
+        /// The code bits that ConvertCodeBitToString has a label for: 0, 1, 2 and 4. A bit that is
+        /// given a label there must be added here too, or it is also reported as undefined.
+        /// </summary>
+        private const byte LabelledCodeBits = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 4);
+
+        /// <summary>
         /// Checks bits 0, 1, 2 and 4 in that order and joins the matching labels with ":". A zero
         /// mask returns "정상" before any bit is checked. For example, mask 5 (binary 101) sets bits
-        /// 0 and 2 and gives "연기:불꽃". Bit 3 and bits 5 to 7 have no label, so mask 8 gives an empty
-        /// string rather than "정상".
+        /// 0 and 2 and gives "연기:불꽃". Bit 3 and bits 5 to 7 have no label; those that are set are
+        /// put together in one last entry as a hex value, so mask 8 gives "미정의(0x08)" and mask 9
+        /// gives "연기:미정의(0x08)".
         /// </summary>
         private string ConvertCodeBitToString(byte bitMask)
         {
@@ -80,6 +87,13 @@
                 result.Add("차온");
             }
 
+            // Whatever is left after the known bits is shown raw, so that no set bit goes unnoticed.
+            int undefinedBits = bitMask & ~LabelledCodeBits;
+            if (undefinedBits != 0)
+            {
+                result.Add("미정의(0x" + undefinedBits.ToString("X2") + ")");
+            }
+
             return string.Join(":", result);
         }
 
